Looping sounds start and stop dead when a machine is switched on or off, which is harsh on a steady hum. Let each loop have its own fade length, set in the inspector, that eases it in and out. Loops without one must sound as they do now.

SetPlaying drives the AudioSource directly: on picks a clip, seeks to a random offset and calls Play, while off calls Stop at once. Update only multiplies volume by the Effects slider while Playing is true, so nothing can shape the level over time. With volume 0.6 and the slider at 1, switching off takes the output from 0.6 to silence in a single step, wherever the waveform happens to be.

I want a serialized fadeSeconds on the component and a private 0 to 1 level that Update moves towards its target. A parameter on SetPlaying is the other option, but fade length belongs to the sound rather than to the call, and OvenPanelAnim passes just the oven's power state. The default is 0, which keeps the immediate Stop and gives a level of 1 in Update, so existing loops get volume times slider as before. A coroutine would be a second writer of the source volume beside Update, so I keep the ramp in Update. I use unscaled time so that a fade still finishes if the game sets the time scale to 0.

During a fade-out Playing is already false while the source is still audible, so Update has to keep working until the source really stops. If the loop is switched back on in that window, restarting would jump to a new offset; I let it continue and climb from its current level, provided the clip is still the one id asks for. If Init has changed the id meanwhile, the new clip starts from zero. A fresh start with a fade also needs the source volume set to 0 before Play, otherwise the previous volume could be heard until the next Update.

With fadeSeconds at 0.5 and the same 0.6 volume, 0.1 seconds after switching off the level is 0.8 and the source volume 0.48; at 0.5 seconds it reaches 0 and stops. With fadeSeconds at 0 it still stops inside SetPlaying. A play-mode test should pin down both cases, plus a quick off and on that keeps the playback position.

@@ -14,7 +14,10 @@
     {
         [SerializeField] private SfxLoopId id;
         [SerializeField] private float volume = 0.6f;
+        [Tooltip("Seconds to fade in and out; 0 starts and stops at once.")]
+        [SerializeField] private float fadeSeconds = 0f;
         private AudioSource _src;
+        private float _level; // fade position: 0 silent, 1 full volume
 
         public SfxLoopId Id => id;
         public bool Playing { get; private set; }
@@ -49,12 +52,17 @@
             Playing = on;
             if (on)
             {
-                _src.clip = Sfx.Clip(id);
+                AudioClip clip = Sfx.Clip(id);
+                // Switched back on during its fade-out: play on, and Update ramps it up again.
+                if (_src.isPlaying && _src.clip == clip) return;
+                _src.clip = clip;
                 // Assumes Sfx.Clip returns a clip; a null clip would throw here.
                 _src.time = Random.Range(0f, _src.clip.length); // dephase multiple loops
+                _level = 0f;
+                if (fadeSeconds > 0f) _src.volume = 0f; // silent until Update starts the ramp
                 _src.Play();
             }
-            else
+            else if (fadeSeconds <= 0f)
             {
                 _src.Stop();
             }
@@ -62,9 +70,16 @@
 
         private void Update()
         {
-            // Re-applied each frame so slider changes take effect on running loops; a stopped loop
-            // keeps its last volume.
-            if (Playing) _src.volume = volume * SettingsStore.Current.EffectsVolume;
+            // Re-applied each frame so slider changes take effect on running loops, including one
+            // that is fading out; a stopped loop keeps its last volume.
+            if (!Playing && !_src.isPlaying) return;
+            float target = Playing ? 1f : 0f;
+            // Unscaled time, so a fade still finishes while the game is paused.
+            _level = fadeSeconds > 0f
+                ? Mathf.MoveTowards(_level, target, Time.unscaledDeltaTime / fadeSeconds)
+                : target;
+            _src.volume = volume * _level * SettingsStore.Current.EffectsVolume;
+            if (!Playing && _level <= 0f) _src.Stop();
         }
     }
 
